An article on the detail page appears at one fixed size. The page head holds only the stylesheet link and the viewport tag, and the view model offers nothing to change that, so readers who find the text too small or too large are stuck. Let the view model offer larger, smaller and back to normal for the open article, in steps of 20 percent between 80 and 200 percent, and expose the current size. The shown article should follow at once, pictures included. Every article still opens at normal size with the same HTML as today.

The need follows from how the article reaches the screen. Init reads the article text, parses it into an HtmlDocument, overwrites the contents of the head with one literal holding a stylesheet link and a viewport meta tag, and assigns a new HtmlWebViewSource to WebSource. All of that happens once per Init, and nothing in it depends on a reader's preference. The commands cover sharing, asking a question and the watchlist, so the size the stylesheet gives is the size everyone gets.

The view model is the right home for this, because it already composes the head and already publishes the result as a reactive property. If the size is one more input to that composition, a change of size is just another assignment to WebSource. The page is a BasePage over this view model, so it probably binds WebSource already and picks up a new value by itself. It still needs buttons bound to the new commands, and that is a matter for the page markup.

The first obstacle is that reading and composing are fused in Init. To show the same article at another size I need to compose again without navigating again. So I split the work: Init fetches the text from the embedded resource and keeps it in _articleText, and RenderArticle turns that text into a WebSource. Init calls RenderArticle at its end, so opening an article still goes through the same steps in the same order.

I considered keeping the parsed HtmlDocument in a field and only touching its head on each change. That works in principle, since assigning InnerHtml replaces what the head holds. Keeping the plain text is simpler to reason about, though: every rendering starts from the untouched article, and no state from the previous size can linger. The price is one more parse per tap, which is small for an action a reader performs a handful of times.

The next question is which CSS does the scaling. A font-size on body looks natural, but it is fragile here. If TexteWissen.css sets its sizes in pixels on body, a percentage placed after it would replace that size rather than scale it, and a step down could even come out larger. If the stylesheet sets pixel sizes on paragraphs, nothing would change at all. I do not want the feature to rest on how the stylesheet is written.

The zoom property on body avoids this. It scales whatever the stylesheet arrives at, whichever units it uses, and the text wraps again within the available width. It is supported by the WebKit and Chromium engines that back web views on iOS and Android. The visible consequence is that pictures grow along with the text, which is acceptable for someone who enlarges an article. An article with very wide fixed-width content may need sideways scrolling at the top end, and that should be checked on a device.

The other route would be the viewport tag, by changing initial-scale from 1 to something else. I leave that alone. It magnifies the laid-out page rather than laying it out again, so the reader would probably have to pan sideways to finish each line. It also concerns the initial state of a page, which is a poor fit for repeated steps.

The size is held as a whole percentage, and that is deliberate. A factor such as 1.2 put into a string on a device with German settings becomes 1,2, which is not a valid CSS number, and the rule would be dropped silently. An integer followed by a percent sign has no decimal separator to go wrong. It is also a value a page can show to the reader as it stands.

Take an article that has just been opened. Today its head receives the stylesheet link followed by the viewport tag, and nothing more. With TextSize at 100, BuildHeadContents returns exactly that string; the leading tab is written as an escape but is the same character. So the default output does not change, and the article lists that push this view model with a selected item get what they get today. Only a size other than 100 brings in a style element.

Now the reader enlarges once. At present there is no command for it and the head stays as it was. With the new code, ChangeTextSize receives 120, stores it and renders again, and the head becomes the same link and viewport tag followed by a style element with body { zoom: 120%; }. A second tap gives 140. Because the head is replaced on each rendering from fresh article text, there is only ever one such element, carrying the current value.

At the ends the request is clamped. From 200 a further enlargement asks for 220, which is brought back to 200, and from 80 a reduction asks for 60 and comes back as 80. In both cases the result equals the current size, so ChangeTextSize returns before it touches WebSource. That matters because a fresh source makes the web view load again, which probably returns the reader to the top of the article. A tap that cannot change anything should not cost them their place. Resetting at 100 is covered by the same comparison.

I keep the three commands always executable and let the clamp deal with the limits, in line with how the existing commands are created without a condition. A page that wants to signal the limits can read TextSize. Its setter is private, because assigning it from outside would change the number without rendering the article, and the two would then disagree. The commands are the only way to move it.

There is one ordering requirement. The size commands need the text that Init stores, just as sharing needs Article, so the comment at the top that explains the rule for sharing has to cover them as well. I do not remember the size between articles: the constructor sets it to normal, and carrying a preference over would need storage and a decision about where it lives. That can come later without disturbing this. A text without a head element still fails in the same statement as before, and I leave that alone.

A test should first pin that a freshly initialised view model reports 100 and that its HTML contains no zoom rule. After one enlargement it should report 120 and contain zoom: 120% exactly once; after a reset, the HTML should equal the first one. Repeated enlargement should stop at 200 and repeated reduction at 80, and at either end another tap should leave the very same WebSource instance in place. That last check guards against the needless reload, which a comparison of the HTML alone would miss.

@@ -1,9 +1,10 @@
 /*
  * Shows one article in a web view. Init takes the item from the navigation parameters, reads its
  * HTML text from an embedded resource, replaces the head contents with a stylesheet link and a
- * viewport meta tag, and publishes the result as an HtmlWebViewSource. The three commands forward
- * sharing to the article item or push the ask-question or watchlist page. Init must run before the
- * share command fires, because the share handler reads Article.
+ * viewport meta tag, and publishes the result as an HtmlWebViewSource. Three commands forward
+ * sharing to the article item or push the ask-question or watchlist page. Three more change the
+ * text size and publish the article again with a matching zoom rule in the head. Init must run
+ * before the share and text size commands fire, because their handlers need the article.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,17 @@
 {
     public class ArticleDetailViewModel : BaseViewModel<ArticleDetailViewModel.NavigationParameters>
     {
+        // Text sizes are whole percentages, so no decimal separator can end up in the CSS.
+        private const int NormalTextSize = 100;
+        private const int SmallestTextSize = 80;
+        private const int LargestTextSize = 200;
+        private const int TextSizeStep = 20;
+
+        private const string BaseHeadContents = "\t<link rel=\"stylesheet\" type=\"text/css\" href=\"TexteWissen.css\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">";
+
+        // The article's HTML as read from the resource; every rendering starts from it.
+        private string _articleText;
+
         #region Properties
 
         [Reactive] public ArticleItemViewModel Article { get; set; }
@@ -30,12 +42,23 @@
 
         [Reactive] public string WatchText { get; set; }
 
+        /// <summary>
+        /// Current size of the shown article in percent; changed through the text size commands.
+        /// </summary>
+        [Reactive] public int TextSize { get; private set; }
+
         public ICommand ShareButtonClickedCommand { get; }
 
         public ICommand AskNavigationButtonClickedCommand { get; }
 
         public ICommand WatchlistNavigationButtonClickedCommand { get; }
 
+        public ICommand EnlargeTextButtonClickedCommand { get; }
+
+        public ICommand ShrinkTextButtonClickedCommand { get; }
+
+        public ICommand ResetTextSizeButtonClickedCommand { get; }
+
         #endregion
 
         public ArticleDetailViewModel()
@@ -45,6 +68,14 @@
             AskNavigationButtonClickedCommand = ReactiveCommand.CreateFromTask(OnAskNavigationButtonClicked);
 
             WatchlistNavigationButtonClickedCommand = ReactiveCommand.CreateFromTask(OnWatchlistNavigationButtonClicked);
+
+            EnlargeTextButtonClickedCommand = ReactiveCommand.CreateFromTask(OnEnlargeTextButtonClicked);
+
+            ShrinkTextButtonClickedCommand = ReactiveCommand.CreateFromTask(OnShrinkTextButtonClicked);
+
+            ResetTextSizeButtonClickedCommand = ReactiveCommand.CreateFromTask(OnResetTextSizeButtonClicked);
+
+            TextSize = NormalTextSize;
 
             WatchText = TextProvider.GetText("Article_Watch");
         }
@@ -67,16 +98,23 @@
 
             Article = article;
 
+            // The resource is looked up in the assembly that defines the runtime type of this view
+            // model, using the path stored on the wrapped article model.
+            _articleText = EmbeddedResourceLoader.GetTextFromEmbeddedResource(GetType().GetTypeInfo().Assembly, Article.Article.TextFilePath);
+
+            RenderArticle();
+        }
+
+        private void RenderArticle()
+        {
             // Append CSS-Files from file, because Html no CSS-File INCLUDER
             HtmlDocument htmldoc = new HtmlDocument();
-            // The resource is looked up in the assembly that defines the runtime type of this view
-            // model, using the path stored on the wrapped article model.
-            htmldoc.LoadHtml(EmbeddedResourceLoader.GetTextFromEmbeddedResource(GetType().GetTypeInfo().Assembly, Article.Article.TextFilePath));
+            htmldoc.LoadHtml(_articleText);
 
             // Assigning InnerHtml discards whatever the head already held instead of adding to it,
             // and if the text has no head element SelectSingleNode returns null, so this line
             // throws.
-            htmldoc.DocumentNode.SelectSingleNode("//head").InnerHtml = "	<link rel=\"stylesheet\" type=\"text/css\" href=\"TexteWissen.css\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">";
+            htmldoc.DocumentNode.SelectSingleNode("//head").InnerHtml = BuildHeadContents();
 
             WebSource = new HtmlWebViewSource
             {
@@ -84,6 +122,17 @@
             };
         }
 
+        private string BuildHeadContents()
+        {
+            if (TextSize == NormalTextSize)
+            {
+                return BaseHeadContents;
+            }
+
+            // zoom scales whatever the stylesheet sets, no matter which units it uses.
+            return $"{BaseHeadContents}<style type=\"text/css\">body {{ zoom: {TextSize}%; }}</style>";
+        }
+
         public override void Start()
         {
             base.Start();
@@ -111,6 +160,38 @@
         private async Task OnWatchlistNavigationButtonClicked()
         {
             await NavigationService.PushAsync<ShowArticlesOnWatchlistViewModel>();
+        }
+
+        private Task OnEnlargeTextButtonClicked()
+        {
+            ChangeTextSize(TextSize + TextSizeStep);
+            return Task.CompletedTask;
+        }
+
+        private Task OnShrinkTextButtonClicked()
+        {
+            ChangeTextSize(TextSize - TextSizeStep);
+            return Task.CompletedTask;
+        }
+
+        private Task OnResetTextSizeButtonClicked()
+        {
+            ChangeTextSize(NormalTextSize);
+            return Task.CompletedTask;
+        }
+
+        private void ChangeTextSize(int requestedSize)
+        {
+            int newSize = Math.Max(SmallestTextSize, Math.Min(LargestTextSize, requestedSize));
+
+            // A new WebSource reloads the web view, so leave it alone when the size stays the same.
+            if (newSize == TextSize)
+            {
+                return;
+            }
+
+            TextSize = newSize;
+            RenderArticle();
         }
 
         #endregion
